The table panel tests can only ask whether some text appears somewhere on the screen, or under the first object with a given name. They cannot say where it appears. A chat bubble or a button could sit under the wrong seat or outside its popup, and the tests would still pass. Lists are also checked for what they contain but never for how many entries they have. I want the tests to be able to name an object by its parent path and to count list entries. Then the chat, game stats, chip, friend request and tournament checks can pin down where things show up.

The `Block` helper takes the text that `show` prints and returns the lines for one object plus everything indented below it. It looks for the first line that either trims to the name or starts with the name followed by a colon. It then collects lines until the indentation falls back to that level. This works for one name at a time, and always for the first match in the whole screen. A name that occurs under several parents, such as `MessageText` under any seat, can only be reached by first cutting out the parent block and then searching its text by hand. The tests do that in only two places. Everywhere else they settle for `g.Show().Contains(...)`, which cannot tell Seat1 from Seat2 or a popup's button from a stray one.

The click commands already address objects by path: "TableMenu/GameStatsButton/Button.Press", "TournamentLostPopUp/Watch/Button.Press", "RequestItem1/Accept/Button.Press". It is natural for the lookup helper to take the same form. So I want `Block` to accept a slash-separated path. The first name is searched in the whole output. Each later name is searched only below the block found for the previous one. A call with a plain name such as "Seat1" behaves as before, so the existing uses keep their meaning.

To build this I pull the current body out into a `Find` that takes the lines and a start index, and keep the "names this object" test in one small predicate. For the top level I search from index 0. For nested parts I split the parent block and search from index 1, so the parent's own line cannot match its child's name. If any step finds nothing, the result is "", which is what `Block` already returns for a missing name. Tests can therefore say `Assert.Equal("", ...)` for "not there" and `Assert.NotEqual("", ...)` for "there". `Array.FindIndex` accepts a start index equal to the array length, so a parent block of a single line simply yields -1 and then "".

Here is an example. Take a screen where Seat2 prints a `MessageText: "second"` line among its children and Seat1 has no such line. Today, `Block(show, "Seat2/MessageText")` finds no line that trims to "Seat2/MessageText" and returns "". With the path lookup it returns the single line `MessageText: "second"`. `Block(show, "Seat1/MessageText")` returns the Seat1 block at the first step and "" at the second. `Block(show, "Seat2")` returns exactly what it returns now.

I also want to count entries in a list. The game stats panel lists a `PlayerEntry(Clone)` per player. The chat history lists a `PreviousMsg(Clone)` per message. The current checks match a fixed run of lines, which proves the entries are in order but not that nothing extra follows. A `Count` helper that uses the same naming predicate fixes that. Calling `Count(Block(show, "ChatHistory"), "PreviousMsg(Clone)")` gives 3 after the three sends. The `ChatHistory` line itself does not count, because it does not name `PreviousMsg(Clone)`.

I considered the other approach the file already uses, `Part`, which cuts from the first occurrence to the end of the output. It is fine for a regex over a panel, but anything printed after the panel also ends up in the result. That makes it useless for "not under this parent" checks. Exact-indentation strings like "PlayerName: \"player1\"\n            PlayerCredit: \"600\"" work, but they depend on depth rather than on the parent. I leave those existing checks in place and add path-based ones beside them, so nothing gets looser.

In the game stats test, I check the button's location with `TableMenu/GameStatsButton` once the flop shows it. I pin the panel at three player entries and confirm it has its `Close` child. After pressing Close I also assert that `GameStatsPanel` is gone from the output. The test closes it and moves on today without verifying that.

In the chat test, each sent message must appear under `Seat2/MessageText`, with nothing under `Seat1/MessageText` while only player1 has spoken. After alice's "hi all" lands in Seat1, Seat2 must not show it. By then player1's own bubbles have expired after the 3.1 s wait, so that assertion has no stale text to trip over. The history must also hold exactly three lines, not merely start with those three.

For chips, the cash table's new credit of 600 must be inside Seat2's block, which is where the test seated player1. In the tournament, the rebuy offer must actually carry its `Rebuy` child, which the next click depends on.

For friend requests, the first item must have its `Accept` under `PendingFriendRequestPopUp/RequestItem1` before it is pressed. After the accept, `RequestItem2` must still sit inside the popup, since the count drops to 1 rather than 0. In the tournament lost case, the message text and the `Watch` button must both belong to `TournamentLostPopUp`.

Edge cases are few. A path whose middle part matches a deeper descendant rather than a direct child still resolves, because the search covers everything below the parent. That is enough for these screens and matches how the click paths read. Names with a colon-form line, such as "ScreenShot: toggle on", are found just as the current helper finds them. Since `Find` returns "" on a miss, a typo in a path fails a check that expects the object rather than silently widening the search. None of the tests pass a slash in a plain name today.

The new checks rely on the seat and popup layouts these tests already exercise. Seat2 is player1's seat on the cash table. Seat1 holds alice. The popups' buttons are the children named in the click commands. So each new assertion pins a placement the panels are meant to have, and none drops or loosens an existing line.

@@ -36,16 +36,31 @@
 
     static string Part(string show, string from) => show.Substring(show.IndexOf(from));
 
-    // The lines `show` prints for the object named `name` (e.g. "Seat2") and its children.
+    // The lines `show` prints for the object named `name` (e.g. "Seat2") and its children, "" if there is none.
+    // A path such as "Seat2/MessageText" looks for each later name only below the object found before it.
     static string Block(string show, string name)
     {
-        var lines = show.Split('\n');
-        int i = System.Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + ":"));
+        var parts = name.Split('/');
+        var block = Find(show.Split('\n'), 0, parts[0]);
+        for (int k = 1; k < parts.Length && block != ""; k++)
+            block = Find(block.Split('\n'), 1, parts[k]);
+        return block;
+    }
+
+    // The block of the first line at or after `from` that names `name`.
+    static string Find(string[] lines, int from, string name)
+    {
+        int i = System.Array.FindIndex(lines, from, l => Names(l, name));
         if (i < 0) return "";
         int indent = lines[i].Length - lines[i].TrimStart().Length, j = i + 1;
         while (j < lines.Length && lines[j].Length - lines[j].TrimStart().Length > indent) j++;
         return string.Join("\n", lines, i, j - i);
     }
+
+    // How many objects named `name` `show` prints, e.g. the entries of a list.
+    static int Count(string show, string name) => show.Split('\n').Count(l => Names(l, name));
+
+    static bool Names(string line, string name) => line.Trim() == name || line.TrimStart().StartsWith(name + ":");
 
     // Job 10: the stats log slides open and shut; the game stats list the last bets with commission and pot,
     // its button shows from the flop until the win.
@@ -60,12 +75,16 @@
         Assert.DoesNotContain("GameStatsButton", g.Show());
         g.Do("click BettingOptionsManager.OnCheckClick");
         Assert.True(g.Until(() => g.Show().Contains("GameStatsButton")));
+        Assert.NotEqual("", Block(g.Show(), "TableMenu/GameStatsButton"));
         g.Do("click TableMenu/GameStatsButton/Button.Press");
         var stats = Part(g.Show(), "GameStatsPanel");
         Assert.Matches("Name: \"alice\"\\s+Bet: \"10\"\\s+PlayerEntry\\(Clone\\)\\s+Name: \"player1\"\\s+Bet: \"0\"\\s+PlayerEntry\\(Clone\\)\\s+Name: \"bob\"\\s+Bet: \"20\"", stats);
         Assert.Contains("Pot Comission (5%)\"\n          Amount: \"-2\"", stats);
         Assert.Contains("Total pot\"\n          Amount: \"30\"", stats);
+        Assert.Equal(3, Count(Block(g.Show(), "GameStatsPanel"), "PlayerEntry(Clone)"));
+        Assert.NotEqual("", Block(g.Show(), "GameStatsPanel/Close"));
         g.Do("click GameStatsPanel/Close/Button.Press");
+        Assert.DoesNotContain("GameStatsPanel", g.Show());
         g.Do("click TableManager.ToggleTableStats");
         g.Do("wait 0.1");
         Assert.DoesNotContain("placed big blind", g.Show());
@@ -86,13 +105,17 @@
             g.Do("click BettingOptionsManager.OnClickMessageIcon");
             Assert.Equal("", g.Do("set BettingOptionsManager.Message \"" + text + "\""));
             g.Do("click BettingOptionsManager.OnClickSendMessageButton");
-            Assert.True(g.Until(() => g.Show().Contains("MessageText: \"" + (text.Length > 11 ? text.Substring(0, 11) + "..." : text) + "\"")));
+            var shown = "MessageText: \"" + (text.Length > 11 ? text.Substring(0, 11) + "..." : text) + "\"";
+            Assert.True(g.Until(() => g.Show().Contains(shown)));
+            Assert.Contains(shown, Block(g.Show(), "Seat2/MessageText"));
+            Assert.Equal("", Block(g.Show(), "Seat1/MessageText"));
         }
         g.Do("wait 3.1");
         Assert.DoesNotContain("MessageText", g.Show());
         g.Do("click BettingOptionsManager.OnClickMessageIcon");
         Assert.Contains("ChatHistory\n      PreviousMsg(Clone): \"player1 : Hello everyone\"\n      PreviousMsg(Clone): \"player1 : second\"\n" +
             "      PreviousMsg(Clone): \"player1 : third\"", g.Show());
+        Assert.Equal(3, Count(Block(g.Show(), "ChatHistory"), "PreviousMsg(Clone)"));
 
         var alice = new SmartFox();
         alice.AddEventListener(SFSEvent.CONNECTION, e => alice.Send(new LoginRequest("alice", "", "LandingZone")));
@@ -101,6 +124,7 @@
         alice.Connect("127.0.0.1", ServerData._ServerPort);
         Assert.True(g.Until(() => { alice.ProcessEvents(); return g.Show().Contains("MessageText: \"hi all\""); }));
         Assert.Contains("MessageText: \"hi all\"", Block(g.Show(), "Seat1"));
+        Assert.DoesNotContain("hi all", Block(g.Show(), "Seat2"));
 
         g.Do("click ConnectionAndResponseScript.OnClickSettingButton");
         g.Do("set SettingPopUp/BlockChat/Toggle.isOn on");
@@ -145,10 +169,12 @@
             g.Do("click ConnectionAndResponseScript.SendAddChipsRequest");
             Assert.DoesNotContain("AddMoneyPopUp", g.Show());
             Assert.True(g.Until(() => g.Show().Contains("PlayerName: \"player1\"\n            PlayerCredit: \"600\"")));
+            Assert.Contains("PlayerCredit: \"600\"", Block(g.Show(), "Seat2"));
         }
         using (var g = Tournament("TournamentTable1"))
         {
             Assert.True(g.Until(() => g.Show().Contains("ReBuyChipPopUp")));
+            Assert.NotEqual("", Block(g.Show(), "ReBuyChipPopUp/Rebuy"));
             Assert.DoesNotContain("GetChipsButton", g.Show());
             Assert.Contains("PlayerName: \"player1\"\n            PlayerCredit: \"0\"", g.Show());
             g.Do("click ReBuyChipPopUp/Rebuy/Button.Press");
@@ -214,10 +240,12 @@
         g.Do("click ConnectionAndResponseScript.OnClickPendingFriendRequest");
         Assert.DoesNotContain("Badge", g.Show());
         Assert.Contains("RequestItem1\n          Name: \"carol\"", g.Show());
+        Assert.NotEqual("", Block(g.Show(), "PendingFriendRequestPopUp/RequestItem1/Accept"));
         g.Do("click RequestItem1/Accept/Button.Press");
         Assert.True(g.Logged("AcceptOrRejectRequest 71 : 1 in TexasHoldEm"));
         g.Do("wait 0.1");
         Assert.DoesNotContain("carol", g.Show());
+        Assert.NotEqual("", Block(g.Show(), "PendingFriendRequestPopUp/RequestItem2/Reject"));
         Assert.Equal("1", ConnectionAndResponseScript.instance.RequestNumbers.text);
         g.Do("click RequestItem2/Reject/Button.Press");
         Assert.True(g.Logged("AcceptOrRejectRequest 72 : 2 in TexasHoldEm"));
@@ -232,6 +260,8 @@
         using (var g = Tournament("TournamentTable2"))
         {
             Assert.True(g.Until(() => g.Show().Contains("You are out of the tournament.")));
+            Assert.Contains("You are out of the tournament.", Block(g.Show(), "TournamentLostPopUp"));
+            Assert.NotEqual("", Block(g.Show(), "TournamentLostPopUp/Watch"));
             Assert.DoesNotContain("PlayerName: \"player1\"", g.Show());
             g.Do("click TournamentLostPopUp/Watch/Button.Press");
             Assert.DoesNotContain("TournamentLostPopUp", g.Show());
